Opening the change-data-type panel for a column reads the column's preview data and builds the preview grid before the panel can be shown. If the column changes before the client has asked for the preview, the same read is repeated for a grid nobody displays. Stepping through columns pays this each time. The panel should open without waiting for preview data, and no preview work should happen until the client requests it. Once requested, the preview must show current data and keep following the column. A failing preview read may then surface at that request instead of on opening.

The constructor does the expensive part of this view up front. It calls GetPreviewReader(1000) on the column, wraps the reader in a ReaderPreviewTableCellMap, builds the ReaderPreviewGridView, registers it and hooks its Updated event. None of that is needed to show the panel itself. The data panel creates a ChangeDataTypeSettingsWebView for a column and then sends the result of GetInitScript to the client, so the preview read sits directly in front of the panel appearing. The panel also disposes such a view and creates new ones, so the cost probably returns with each column the user visits.

The second waste is in UpdatePreview. It is triggered by every change of ImplementationColumn, and its only guard is Model.IsAttached. It opens another reader with 1000 and pushes a new cell map into the grid even if the client has never asked for the grid. The client learns the grid's Id from the script that the GetPreview case sends, so before that call there is probably no element on the client that could use the refreshed data.

The natural moment to build the grid is therefore the first GetPreview. I move the construction into EnsurePreviewTable, which returns at once when previewTable is already set, and call it at the top of that case. The constructor keeps only the base call, the theme flag and the property trigger. The order inside the construction stays as it is: build while the reader is open, register, then subscribe to Updated. The Size assignment in GetPreview still comes after all of that.

One alternative is to keep building the grid in the constructor and only mark it stale when the column changes early. That removes the repeated read but leaves the read that delays opening, which is the larger cost, and it needs a flag beside the grid. Asking for fewer than 1000 would make both reads cheaper, but it would change what the user can see in the preview. With late construction the null field is the whole state: no grid means nobody has asked, and the first build reads the column as it is then, so an earlier change needs no separate bookkeeping.

Take a view that is opened, whose column then changes ImplementationColumn once, and which then receives GetPreview with width 400 and height 300. Today GetPreviewReader(1000) runs in the constructor and again in UpdatePreview, and GetPreview only sets the size to 400 by 300 and sends the content. With the new lines the constructor reads nothing, UpdatePreview returns because previewTable is null, and GetPreview performs the single read before setting the same size. If the column changes again afterwards, UpdatePreview reads once and calls UpdateData on the existing grid, as it does now.

Every other use of the field has to accept that it may be null. ResizePreview can arrive before GetPreview; today it resizes and updates a grid the client does not yet know. It now leaves early, and nothing is lost because GetPreview carries its own width and height. Dispose has to tolerate a view that is closed before any preview was requested, so it disposes the grid only if there is one. The field can no longer be readonly, and useCurrentTheme has to be stored because the grid needs it later.

There is one shift in timing to accept. An exception from reading the preview used to come out of the constructor and now comes out of the GetPreview call, so the panel can open even when the preview cannot be read. Construction also moves into the modify call. Creating and registering a web view there is probably fine, since the data panel most likely creates this view while handling a client call of its own, but that is worth checking.

A test should pin down that constructing the view opens no preview reader, that a column change before GetPreview opens none either, and that the first GetPreview opens exactly one and shows the current data. A second GetPreview should reuse the same grid Id without another read. ResizePreview and Dispose on a view without a grid should both pass quietly.

@@ -1,7 +1,7 @@
 /*
  * Drives a browser-side panel for changing a data column's data type, paired with an embedded
- * preview grid of the column's rows. The constructor builds the grid from a preview reader and
- * registers it. It forwards the grid's scripts through this view and rebuilds the preview data
+ * preview grid of the column's rows. The grid is built from a preview reader and registered when
+ * the client first asks for it. Its scripts go through this view, and its data is rebuilt
  * whenever the column's ImplementationColumn changes. Reads validate conversion settings without
  * touching the model. Modifies resize or fetch the preview, change the column's data type, or
  * replace its change-data-type conversion expression inside a transaction. After a model change
@@ -27,31 +27,45 @@
 	internal sealed class ChangeDataTypeSettingsWebView : WebView<DataColumn>
 	{
 		/// <summary>
-		/// Owned by this view and disposed in Dispose; UpdatePreview swaps its data in place rather
-		/// than replacing the grid.
-		/// </summary>
-		readonly ReaderPreviewGridView previewTable;
+		/// Null until the client first asks for the preview. Owned by this view and disposed in
+		/// Dispose; UpdatePreview swaps its data in place rather than replacing the grid.
+		/// </summary>
+		ReaderPreviewGridView previewTable;
+
+		readonly bool useCurrentTheme;
 
 		public ChangeDataTypeSettingsWebView(DataColumn column, bool useCurrentTheme) : base(column)
 		{
+			this.useCurrentTheme = useCurrentTheme;
+
+			// UpdatePreview runs whenever the column's ImplementationColumn property changes.
+			AddEventHandler(UpdatePreview, Trigger.CreatePropertyTrigger(column, DataColumn.PropertyNames.ImplementationColumn));
+		}
+
+		/// <summary>
+		/// Builds and registers the preview grid on first use, so that opening the panel does not
+		/// wait for the preview data to be read.
+		/// </summary>
+		private void EnsurePreviewTable()
+		{
+			if (previewTable != null)
+				return;
+
 			// The preview reader is requested with 1000 and disposed at the end of this block, so
 			// the cell map and grid are built while it is still open.
-			using (var previewReader = column.GetPreviewReader(1000))
+			using (var previewReader = Model.GetPreviewReader(1000))
 			{
 				var previewTableCellMap = new ReaderPreviewTableCellMap(previewReader);
 
-				previewTable = new ReaderPreviewGridView(previewTableCellMap, column, 100, false, useCurrentTheme);
+				previewTable = new ReaderPreviewGridView(previewTableCellMap, Model, 100, false, useCurrentTheme);
 			}
 
 			// Registers the grid with the context's WebViewRegistry so it exists as a web view
 			// with its own Id, which GetPreview passes to the client.
-			column.Context.GetService<WebViewRegistry>().Register(previewTable);
+			Model.Context.GetService<WebViewRegistry>().Register(previewTable);
 
 			// Scripts produced by the grid are sent to the client through this view's Update.
 			previewTable.Updated += (_, arg) => Update(arg.Value);
-
-			// UpdatePreview runs whenever the column's ImplementationColumn property changes.
-			AddEventHandler(UpdatePreview, Trigger.CreatePropertyTrigger(column, DataColumn.PropertyNames.ImplementationColumn));
 		}
 
 		/// <summary>
@@ -100,6 +114,7 @@
 			switch (method)
 			{
 				case "GetPreview":
+					EnsurePreviewTable();
 					// A missing width or height becomes 0.
 					previewTable.Size = new Size(objArgs.GetInt("width", 0), objArgs.GetInt("height", 0));
 					var previewContent = previewTable.GetContent();
@@ -158,6 +173,10 @@
 					}
 					break;
 				case "ResizePreview":
+					// There is nothing to resize before the first GetPreview, which brings its
+					// own size.
+					if (previewTable == null)
+						break;
 					previewTable.Size = new Size(objArgs.GetInt("width", 0), objArgs.GetInt("height", 0));
 					// Unlike GetPreview, this only resizes and lets the grid update itself,
 					// without resending its content.
@@ -214,7 +233,7 @@
 		{
 			base.Dispose(disposing);
 			if (disposing)
-				previewTable.Dispose();
+				previewTable?.Dispose();
 		}
 
 		/// <summary>
@@ -242,9 +261,10 @@
 
 		private void UpdatePreview()
 		{
-			if (!Model.IsAttached)
-			{
-				// Don't update; the model may not be available.
+			if (previewTable == null || !Model.IsAttached)
+			{
+				// Don't update; either the client has not asked for the preview yet, and the
+				// first GetPreview will read current data, or the model may not be available.
 				return;
 			}
 
